Resistance data for status ailments can only be read one ailment at a time, as a raw number. The neutral level of 100 is an unnamed literal, so callers must know it to tell whether a unit is raised or lowered against an ailment. Let callers ask how far an ailment is from neutral, which side it falls on, which ailments fall on a given side, and which one on that side is furthest away, with a clear answer when there is none. Existing lookups must return exactly what they do today, including 100 for an unknown type.

The class answers one question at present: given an ailment type, what is its stored number. getResistanceCondition returns the matching property's value, and when no case matches it falls through to a literal 100. That literal, with the comment above it, is the only hint in this class that 100 is special, and nothing public says so. Whoever reads a value of 80 or 130 must already know what to compare it with.

The need shows in how the data is used. The battle actor takes the result of getResistanceCondition and subtracts 100 itself to get a rate, and the resistance screen goes through ailments by naming them one after another. So the neutral level is knowledge that lives in two places, here as a fallback and there as arithmetic. Any code that wants to know which ailments stand out for a unit has to repeat that subtraction and write its own loop over the types.

The cause is simply that the class owns the values and the neutral level but exposes only the first. I want it to own the comparison too. That starts with a public constant, NeutralValue, equal to 100, which the fallback return then uses. The fallback and the comparison cannot drift apart if both read the same name, and an unknown type is by definition neutral.

On top of that I put two single-ailment queries. getConditionOffset returns the value minus NeutralValue, and getConditionBias turns the sign of that offset into one of three answers: Below, None or Above. I keep them separate because a calculation wants the number, while a display or a rule often wants only the side, and the side should not be worked out from the number again in every place.

I choose the words Below and Above deliberately, and avoid Strong and Weak. The lines here do not state whether a larger number helps the unit or hurts it, and the caller's name for its result, a rate, does not settle that either. A name that guessed the direction could be wrong and would mislead everyone who trusts it. Describing the position relative to neutral is true whichever way the battle formula runs.

Then come two queries over all the ailments. getConditionTypes takes a side and returns the types on it, walking from 0 up to but not including eType.Max, so the result is in enum order and the count entry never appears. getMostBiasedCondition takes a side and returns the single type whose distance from neutral is largest, built on the list so that both agree on what belongs to a side.

Take a unit whose Poison is 130, Fear is 80, Age is 60 and everything else is 100. Today a caller gets those raw numbers one by one and has to interpret them. With the new queries the offsets are 30, -20 and -40. Asking for the Above side gives a list with Poison alone, and asking for Below gives Fear and then Age. The furthest type on the Below side is Age, because its distance of 40 beats the 20 of Fear.

Now take eType.Max passed as the type. getResistanceCondition returns 100 for it today through the fallback, and it still returns 100, because NeutralValue has that value. Its offset is therefore 0 and its bias is None. A number cast to the enum from outside the valid range behaves the same way, so the new single-ailment queries inherit the existing promise not to throw on such input.

When no ailment lies on the requested side, the list is empty and getMostBiasedCondition returns eType.Max. I prefer this to a nullable result or a boolean with an out parameter: Max is already documented as not being an ailment, and feeding it back into the other queries gives neutral answers and no failure. The remark on Max has to mention this second role, since it otherwise describes the entry only as a count.

Asking getMostBiasedCondition for the None side needs a thought. Every type on that side has distance 0, and the search starts with a widest distance of 0 and replaces its answer only on a strictly greater one. The result is eType.Max, which reads correctly: nothing is furthest from neutral when everything is at neutral. The same strict comparison settles ties, so if Fear and Age are both at 70, Fear is returned because it comes first in the enum.

I considered having the queries read the table directly by index. The loop would be slightly shorter, but getResistanceCondition already defines what a type's value is, including the out-of-range case, and a second path could come to disagree with it. Going through it has one consequence for later: an ailment added to the enum without its own case would read as 100 and so appear on the None side until the case is written. That is how the plain lookup would treat it as well.

An instance whose values have not been loaded yet deserves a note. Its slots are probably all zero, in which case every ailment sits at an offset of -100 and lands on the Below side. I do not try to detect that state. The raw lookup would give the same zeros, and a stored zero may well be a legitimate value, so hiding it behind a special case would be a guess.

For existing callers nothing changes. The signature of getResistanceCondition stays as it is, its fallback yields the same number, and the order of the enum is untouched, which matters because its entries serve as indices. The battle actor can later swap its own subtraction for getConditionOffset and get the same rate, but it does not have to. The list type needs the generic collections namespace, so that import joins the existing one. Each list query allocates a new list, which is fine for a screen or a turn decision; whether anything would call it every frame still has to be checked before it is used that way.

A test should pin the example above: the three offsets, both lists with their order, and Age as the furthest type on the Below side. It should also cover a unit with every value at 100, where Below and Above are empty, None lists all ten ailments and the furthest type is eType.Max for any side. A tie should return the earlier type. Finally, getResistanceCondition with eType.Max and with an out-of-range cast should still return 100, with an offset of 0 for both.

@@ -2,7 +2,10 @@
  * Holds ten status-ailment resistances in a table sized by eType.Max, which the base class load
  * fills in eType order. Each property reads the slot whose index equals its enum value.
  * getResistanceCondition maps an eType to that same value through the properties.
+ * NeutralValue names the neutral 100; the offset, bias, list and most-biased queries compare
+ * each ailment with it to tell where a unit is raised or lowered.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Samurai.App.Common
@@ -12,6 +15,30 @@
 	/// </summary>
 	public class cResistanceConditionData : cResistanceCommonData
 	{
+		//========================================================================
+		/// <summary>
+		/// 抵抗力の基準値.
+		/// </summary>
+		public const int NeutralValue = 100;
+		//========================================================================
+		/// <summary>
+		/// 基準値に対する偏り.
+		/// </summary>
+		public enum eBias
+		{
+			/// <summary>
+			/// 基準値より低い.
+			/// </summary>
+			Below,
+			/// <summary>
+			/// 基準値と同じ.
+			/// </summary>
+			None,
+			/// <summary>
+			/// 基準値より高い.
+			/// </summary>
+			Above
+		}
 		//========================================================================
 		/// <summary>
 		/// 状態異常タイプ.
@@ -35,6 +62,7 @@
 			Angry,
 			/// <summary>
 			/// Max is a count, not an ailment: it sizes the table to 10 slots.
+			/// getMostBiasedCondition also returns it when no ailment qualifies.
 			/// </summary>
 			Max
 		}
@@ -124,6 +152,31 @@
 		public int Angry
 		{
 			get { return m_Values[(int)eType.Angry]; }
+		}
+		//========================================================================
+		/// <summary>
+		/// 基準値との差を取得.
+		/// </summary>
+		public int getConditionOffset(eType type)
+		{
+			return getResistanceCondition(type) - NeutralValue;
+		}
+		//========================================================================
+		/// <summary>
+		/// 基準値に対する偏りを取得.
+		/// </summary>
+		public eBias getConditionBias(eType type)
+		{
+			int offset = getConditionOffset(type);
+			if (offset < 0)
+			{
+				return eBias.Below;
+			}
+			if (offset > 0)
+			{
+				return eBias.Above;
+			}
+			return eBias.None;
 		}
 		//========================================================================
 		/// <summary>
@@ -147,8 +200,48 @@
 				case eType.Angry:				return Angry;
 			}
 			// Reached for eType.Max or any value cast from an int outside 0 to 9. That input gets
-			// a fixed 100 without indexing the table, so it never throws an out-of-range error.
-			return 100;
+			// NeutralValue without indexing the table, so it never throws an out-of-range error.
+			return NeutralValue;
+		}
+		//========================================================================
+		/// <summary>
+		/// 指定した偏りを持つ状態異常の一覧を取得.
+		/// </summary>
+		public List<eType> getConditionTypes(eBias bias)
+		{
+			// Listed in eType order. Max only ends the range and is never part of the result.
+			List<eType> types = new List<eType>();
+			for (int i = 0; i < (int)eType.Max; ++i)
+			{
+				eType type = (eType)i;
+				if (getConditionBias(type) == bias)
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+		//========================================================================
+		/// <summary>
+		/// 指定した側で基準値から最も離れた状態異常を取得. 該当なしは eType.Max.
+		/// </summary>
+		public eType getMostBiasedCondition(eBias bias)
+		{
+			// The strict comparison keeps the earlier type on a tie, and leaves Max for
+			// eBias.None, where every distance is 0.
+			eType result = eType.Max;
+			int widest = 0;
+			foreach (eType type in getConditionTypes(bias))
+			{
+				int offset = getConditionOffset(type);
+				int distance = (offset < 0) ? -offset : offset;
+				if (distance > widest)
+				{
+					widest = distance;
+					result = type;
+				}
+			}
+			return result;
 		}
 	}
 }
